The event manager's controls and the functions they go with are written out as two separate lists, thirteen entries each, and only their order says which control belongs to which function. Adding, removing or moving an entry in one list and forgetting the other silently shifts every later pairing, and nothing at the point of change shows it. Make each control and its function a single entry, so that the two sides cannot drift apart. The groups that get built must stay exactly as they are: same names, same order, same locations, same root ids.

Today the Manager subgroup is filled in twice. BuildControlGroups makes thirteen AddControl calls, from Manager.EventListDisplay to Manager.RemoveDestination, and BuildFunctionGroups makes thirteen AddFunction calls, from EventManagerList to EventManagerRemoveDestination. The sixth control, Manager.AutomationCueListDisplay, goes with the sixth function, Cue Navigator List, and the only thing that says so in code is that both sit sixth. The header comment speaks of a matching order, and a comment beside the cue function points back to its control, but those are prose.

The correspondence matters because the code that assigns functions to controls probably walks both groups in parallel. That pairing lives elsewhere and I have to check it, but the comments here already treat the order as a contract. Most names could be matched by eye, since Manager.New and EventManagerNew are obviously partners. The cue entry could not: its function name shares nothing with the EventManager prefix. A rule deriving one name from the other would also stumble on EventManagerList against Manager.EventListDisplay, so I rule that out.

The failure is easy to picture. Suppose someone drops Manager.Duplicate from the controls and overlooks the functions. Manager.Delete then becomes the eighth control, while the eighth function is still EventManagerDuplicate, so by position the delete button lines up with duplicate. Everything from there down is off by one, and it compiles without complaint. With paired entries, taking out the Duplicate row takes out both names, and Delete still sits next to EventManagerDelete.

So I want one static table, managerAssignments, in which each row holds a control name and its function name, and both build methods loop over it. For the sixth row the present lines call AddControl with Manager.AutomationCueListDisplay in one method and AddFunction with Cue Navigator List in the other. Under the loops the same two calls happen with the same strings, in sixth place, but both strings come from one row. The first row likewise yields Manager.EventListDisplay and EventManagerList.

For the row type I settle on KeyValuePair of two strings, with the control as Key and the function as Value. A Dictionary would look natural, but it makes no promise about enumeration order, and order is precisely what has to be kept; an array does keep it. A small nested struct would give nicer member names, at the cost of a constructor and fields for something used in two loops. A two-dimensional string array would need index arithmetic and would say even less about which column is which. A comment above the table states which side is which, and the only new import is System.Collections.Generic.

Another option would be to leave the two lists alone and compare their lengths at build time. That would catch a forgotten entry but not two swapped ones, and it would report the mistake only when the program runs. Putting the pair on one line removes the chance of a one-sided omission altogether, and a wrong pairing can be seen by reading a single row.

The function location stays out of the table. Every AddFunction call passes AssignerFunctionLocation.External, so the loop passes it too, and the comment saying all thirteen functions are External remains true. A column with the same value thirteen times would only add noise; if one function ever needs another location, that is the time to widen the row. The control side passes only a name today and continues to do so.

Static initialization deserves a look, because the root ids are built from specifiers in static fields and textual order matters for them. The table holds only string literals and reads no other static field, so placing it after TopLevelFunctionGroupId cannot disturb either id, and it is ready before any instance can build. It is private and readonly, so nothing outside can swap it for another array. Callers elsewhere construct EventManagementGroups and call BuildGroups, and the setup menu also reads the two top-level ids; none of that changes. The header comment, which describes each method as holding its own list, has to speak of the table instead, and the remark about the name with spaces belongs beside its row.

A test should pin the built result rather than the table: thirteen controls and thirteen functions under Manager, in today's order, with every function External. The two checks worth spelling out are the sixth pair, because its names do not resemble each other, and the last, Manager.RemoveDestination with EventManagerRemoveDestination, because an entry dropped or added earlier in the sequence shows up there. Whether the groups can be read back easily enough for such a test depends on the group classes, which I still have to check.

@@ -1,11 +1,12 @@
 /*
  * Describes event management for the assigner as two parallel trees: control groups under a Global
  * root and function groups under a PerSurface root. Each tree holds one "Manager" subgroup.
- * BuildControlGroups lists thirteen display and button controls, and BuildFunctionGroups lists
- * thirteen functions in a matching order, for example the automation cue list display alongside
+ * The managerAssignments table pairs thirteen display and button controls with their functions for
+ * BuildControlGroups and BuildFunctionGroups, for example the automation cue list display alongside
  * "Cue Navigator List". Both methods are overrides of GroupBuilder, and the root ids are exposed
  * as public statics.
  */
+using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 
@@ -31,6 +32,28 @@
         public static FunctionGroupId TopLevelFunctionGroupId =
             functionGroupSpecifier.ToFunctionGroupId("EventManagerFunctions");
 
+        /// <summary>
+        /// Each row pairs a Manager control (Key) with its function (Value). Both groups are filled
+        /// from these rows in this order, so a control and its function always share a position.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] managerAssignments =
+        {
+            new KeyValuePair<string, string>("Manager.EventListDisplay", "EventManagerList"),
+            new KeyValuePair<string, string>("Manager.EventStateListDisplay", "EventManagerStateList"),
+            new KeyValuePair<string, string>("Manager.SelectedEventDisplay", "EventManagerSelected"),
+            new KeyValuePair<string, string>("Manager.SelectedEventSourceDisplay", "EventManagerSelectedSource"),
+            new KeyValuePair<string, string>("Manager.SelectedEventDestinationDisplay", "EventManagerSelectedDestination"),
+            // This is the only function name containing spaces.
+            new KeyValuePair<string, string>("Manager.AutomationCueListDisplay", "Cue Navigator List"),
+            new KeyValuePair<string, string>("Manager.New", "EventManagerNew"),
+            new KeyValuePair<string, string>("Manager.Duplicate", "EventManagerDuplicate"),
+            new KeyValuePair<string, string>("Manager.Delete", "EventManagerDelete"),
+            new KeyValuePair<string, string>("Manager.AddSource", "EventManagerAddSource"),
+            new KeyValuePair<string, string>("Manager.AddDestination", "EventManagerAddDestination"),
+            new KeyValuePair<string, string>("Manager.RemoveSource", "EventManagerRemoveSource"),
+            new KeyValuePair<string, string>("Manager.RemoveDestination", "EventManagerRemoveDestination")
+        };
+
         protected override void BuildControlGroups()
         {
             // The root and the Manager subgroup are both Internal control locations. The subgroup
@@ -39,19 +62,10 @@
             
             ControlGroup managerGroup = new ControlGroup(controlGroupSpecifier.ToControlGroupId("Manager"), AssignerControlLocation.Internal);
             rootGroup.AddControlGroup(managerGroup);
-            managerGroup.AddControl("Manager.EventListDisplay");
-            managerGroup.AddControl("Manager.EventStateListDisplay");
-            managerGroup.AddControl("Manager.SelectedEventDisplay");
-            managerGroup.AddControl("Manager.SelectedEventSourceDisplay");
-            managerGroup.AddControl("Manager.SelectedEventDestinationDisplay");
-            managerGroup.AddControl("Manager.AutomationCueListDisplay");
-            managerGroup.AddControl("Manager.New");
-            managerGroup.AddControl("Manager.Duplicate");
-            managerGroup.AddControl("Manager.Delete");
-            managerGroup.AddControl("Manager.AddSource");
-            managerGroup.AddControl("Manager.AddDestination");
-            managerGroup.AddControl("Manager.RemoveSource");
-            managerGroup.AddControl("Manager.RemoveDestination");
+            foreach (KeyValuePair<string, string> assignment in managerAssignments)
+            {
+                managerGroup.AddControl(assignment.Key);
+            }
         }
 
         protected override void BuildFunctionGroups()
@@ -64,21 +78,10 @@
 
             // All thirteen functions are marked External, in contrast with the Internal locations
             // used for the control groups and for the selection functions' inputs.
-            managerGroup.AddFunction("EventManagerList", functionLocation: AssignerFunctionLocation.External);
-            managerGroup.AddFunction("EventManagerStateList", functionLocation: AssignerFunctionLocation.External);
-            managerGroup.AddFunction("EventManagerSelected", functionLocation: AssignerFunctionLocation.External);
-            managerGroup.AddFunction("EventManagerSelectedSource", functionLocation: AssignerFunctionLocation.External);
-            managerGroup.AddFunction("EventManagerSelectedDestination", functionLocation: AssignerFunctionLocation.External);
-            // This is the only function name containing spaces. It sits in the slot matching the
-            // Manager.AutomationCueListDisplay control.
-            managerGroup.AddFunction("Cue Navigator List", functionLocation: AssignerFunctionLocation.External);
-            managerGroup.AddFunction("EventManagerNew", functionLocation: AssignerFunctionLocation.External);
-            managerGroup.AddFunction("EventManagerDuplicate", functionLocation: AssignerFunctionLocation.External);
-            managerGroup.AddFunction("EventManagerDelete", functionLocation: AssignerFunctionLocation.External);
-            managerGroup.AddFunction("EventManagerAddSource", functionLocation: AssignerFunctionLocation.External);
-            managerGroup.AddFunction("EventManagerAddDestination", functionLocation: AssignerFunctionLocation.External);
-            managerGroup.AddFunction("EventManagerRemoveSource", functionLocation: AssignerFunctionLocation.External);
-            managerGroup.AddFunction("EventManagerRemoveDestination", functionLocation: AssignerFunctionLocation.External);
+            foreach (KeyValuePair<string, string> assignment in managerAssignments)
+            {
+                managerGroup.AddFunction(assignment.Value, functionLocation: AssignerFunctionLocation.External);
+            }
         }
     }
 }
